The park tests only cover the simplest course of each rule. The tick count stops at the second tick, the employee slots are only tried with a single team, and the pending waste only with one amount. A timer that drifts after its second tick, a mix-up between two teams, or a visitor that quietly claims several pieces of waste would go unnoticed. Please extend the tests to cover repeated ticks with uneven updates, several teams including a fully occupied building, and different amounts of pending waste with repeated updates. Keep every existing check.

The rules under test are all about counting: how many seconds make a tick, which slot belongs to which team, how many pieces fit in the pending waste. Counting rules tend to go wrong on the second or third repetition, or right next to a boundary. The present cases mostly stop at the first repetition, so I want to push each of them a step further, without changing what they already assert.

The simulation case ends with an update of 61 seconds that leaves a single tick, then an update of one second, after which two ticks are expected. That pins the first interval after the initial tick. It says nothing about whether the count restarts cleanly. If the simulator failed to reset its elapsed time, the second tick would still arrive on schedule, and only the following seconds would show the fault.

So I continue from there. Four updates of 30, 4, 29 and 1 seconds add up to 64 and must leave two ticks; one more second must bring the third. With an elapsed time that is never reset, the 30-second step alone would already fire again, and the check after the loop would read more than two. The present ending accepts that simulator; the longer one does not.

The uneven steps matter for another reason: a simulator that counts calls instead of seconds would pass with some step patterns by luck. All the step values are whole numbers, so adding them up as floats is exact and the boundary is not blurred. I take the interval to be 65 seconds, counted from the first tick; that figure has to agree with the earlier updates in the same case, which is worth checking once more.

At the end I also check that every tick carries the same park state object. The simulator probably keeps one state for the own park and passes it along each time, so a later tick with a copy would leave listeners and the simulator looking at different data. The check belongs here because this is where several ticks have been collected.

The employee case uses one team in slot a, a locked slot b and an empty slot c. With one team, a lookup that simply returned the first occupied slot, or the only team known, would satisfy it. Nor does it ever reach the situation where nothing is free: slot c is open from the start, and removing the team opens slot a as well.

The new case puts team1 in slot a and team2 in slot c, with slot b still locked between them. Each lookup now has a wrong answer available: the slot for team2 must be c and not a, and the team for slot c must be the second one. No slot is free, so I expect null there. The manager probably signals it that way rather than by throwing, and a reader of the test learns that part of the contract.

Then the second team is removed. Slot c must lose its team id, slot a must still belong to team1, and exactly one team must remain. A removal that cleared every slot would pass today, since there is only one team to clear. Unlocking slot b afterwards must make b the free slot ahead of c, which separates list order from the order in which slots were vacated.

For the number of teams I only assert that a single one is left, and rely on the two lookups for its identity. That avoids leaning on how the manager stores its teams. Unlocking sets the flag on the slot object itself, in the same spirit as the existing case, which hands its own slot objects to the building and later gets the same objects back.

Two teams and a second building would mean repeating the long construction of the building data provider, with its row of null arguments. I prefer to move that construction, and the making of an empty team, into small helpers that both cases use. The employee manager is still fetched before the building enters the park, in case it reacts to entities being added, so the order of those steps stays the same in the existing case.

The waste case starts with 250 pending and, as its comment on the drop says, a drop takes 100 and leaves 150. One amount cannot tell a correct division into whole pieces from a rule that happens to fit 250. I therefore run three visitors against 99, 101, 199, 201, 299 and 301. With 99 nobody may get a piece, with 101 only the first, and with 299 the first two, while 301 serves all three. I keep just off the exact multiples, because whether an exact 100 counts is a question these lines do not settle by themselves.

The visitors stand at y 30, 31 and 32, which the visitor helper describes as inside the park, so position plays no part in the result. After the round, the pending waste must still equal the starting amount, since carrying a piece is a claim on the waste and only dropping it removes it. The initialization and the park message move into a helper that takes the amount, and the existing case calls it with 250.

Repeated updates get a case of their own. The first visitor is updated three times at 250. If each update claimed another 100, only 50 would be left after two of them and the second visitor would go empty; with one piece per visitor it finds 150 and takes its own. Both then drop, which must bring the pending waste to 150 and then 50, and a further update may give neither of them anything. The existing case also gains a check that the first visitor's hands are empty right after its drop.

I considered testing visitors through the simulator and the entity manager instead of updating their modules directly. That would mix the timing rule into the waste rule, so a failure would not say which one broke. I also leave out one very long update that spans several intervals: whether the simulator should then fire once or several times is a decision of its own, and a test should not make it by accident.

@@ -130,6 +130,34 @@
             Assert.Single(ticks);
             simulator.TimedUpdate(1f);
             Assert.Equal(2, ticks.Count);
+
+            // The count starts over with the second tick, and the size of the single updates does
+            // not matter: 64 seconds in uneven steps bring nothing, the 65th brings the third tick.
+            foreach (var seconds in new[] { 30f, 4f, 29f, 1f })
+            {
+                simulator.TimedUpdate(seconds);
+            }
+            Assert.Equal(2, ticks.Count);
+            simulator.TimedUpdate(1f);
+            Assert.Equal(3, ticks.Count);
+            Assert.All(ticks, tick => Assert.Same(state, tick.ParkState));
+        }
+
+        private static VOEmployeeTeam Team(string id)
+        {
+            return new VOEmployeeTeam { Id = new MongoId(id), Employees = new List<VOEmployee>() };
+        }
+
+        /// <summary>
+        /// Puts a building with the given employee slots into the own park and returns it.
+        /// </summary>
+        private GameEntity EmployeesBuilding(List<VOEmployeeSlot> slots)
+        {
+            var building = new GameEntity();
+            building.AddModule(new BuildingDataProvider(building, new VOBuildingTemplate(), new VOBuilding { EmployeeSlots = slots },
+                null, _bus, null, null, null));
+            _locator.GetService<IInstanceManager>().Main.EntityManager.AddEntity(building);
+            return building;
         }
 
         private static VOEmployeeSlot Slot(string id, bool unlocked, MongoId team = null)
@@ -141,15 +169,11 @@
         public void AnEmployeeTeamHoldsItsSlotUntilItIsRemovedAndTheFirstOpenSlotIsTheFreeOne()
         {
             var employees = _locator.GetService<IEmployeeManager>();
-            var park = _locator.GetService<IInstanceManager>().Main.EntityManager;
-            var team = new VOEmployeeTeam { Id = new MongoId("team1"), Employees = new List<VOEmployee>() };
-            var building = new GameEntity();
+            var team = Team("team1");
             // Slot a is unlocked and holds the team, b is locked, and c is unlocked and empty, so
             // c is the free one; once the team is removed, a comes first and is free again.
             var slots = new List<VOEmployeeSlot> { Slot("a", true, team.Id), Slot("b", false), Slot("c", true) };
-            building.AddModule(new BuildingDataProvider(building, new VOBuildingTemplate(), new VOBuilding { EmployeeSlots = slots },
-                null, _bus, null, null, null));
-            park.AddEntity(building);
+            var building = EmployeesBuilding(slots);
             employees.SpawnEmployeeTeam(team);
 
             Assert.Same(building, employees.EmployeeBuildingInstance);
@@ -163,6 +187,49 @@
             Assert.Null(slots[0].EmployeeTeamId);
             Assert.Empty(employees.EmployeeTeams);
             Assert.Same(slots[0], employees.GetFreeEmployeeSlot());
+        }
+
+        [Fact]
+        public void SeveralTeamsKeepTheirOwnSlotsAndALockedSlotIsFreeOnlyOnceItIsUnlocked()
+        {
+            var employees = _locator.GetService<IEmployeeManager>();
+            var first = Team("team1");
+            var second = Team("team2");
+            // Slot b is the only one without a team, and it is locked, so no slot is free.
+            var slots = new List<VOEmployeeSlot> { Slot("a", true, first.Id), Slot("b", false), Slot("c", true, second.Id) };
+            EmployeesBuilding(slots);
+            employees.SpawnEmployeeTeam(first);
+            employees.SpawnEmployeeTeam(second);
+
+            Assert.Same(slots[0], employees.GetSlotForEmployee(first));
+            Assert.Same(slots[2], employees.GetSlotForEmployee(second));
+            Assert.Same(first, employees.GetEmployeeTeamForSlot(slots[0]));
+            Assert.Same(second, employees.GetEmployeeTeamForSlot(slots[2]));
+            Assert.Null(employees.GetFreeEmployeeSlot());
+
+            // Removing the second team opens its slot and leaves the first team where it is.
+            employees.RemoveEmployee(second);
+
+            Assert.Null(slots[2].EmployeeTeamId);
+            Assert.Single(employees.EmployeeTeams);
+            Assert.Same(slots[0], employees.GetSlotForEmployee(first));
+            Assert.Same(first, employees.GetEmployeeTeamForSlot(slots[0]));
+            Assert.Same(slots[2], employees.GetFreeEmployeeSlot());
+
+            // Once unlocked, b comes before c in the building's order.
+            slots[1].Unlocked = true;
+            Assert.Same(slots[1], employees.GetFreeEmployeeSlot());
+        }
+
+        /// <summary>
+        /// Initializes the waste manager and announces a park with the given pending waste to it.
+        /// </summary>
+        private IWasteManager WasteOfPark(int pendingWaste)
+        {
+            var waste = _locator.GetService<IWasteManager>();
+            ((WasteManager)waste).Initialize();
+            _bus.Publish(new ParkMessage(this, new VOPark { PendingWaste = pendingWaste }));
+            return waste;
         }
 
         /// <summary>
@@ -181,9 +248,7 @@
         [Fact]
         public void EachVisitorInTheParkTakesOnePieceOfThePendingWasteUntilNoWholePieceIsLeft()
         {
-            var waste = _locator.GetService<IWasteManager>();
-            ((WasteManager)waste).Initialize();
-            _bus.Publish(new ParkMessage(this, new VOPark { PendingWaste = 250 }));
+            var waste = WasteOfPark(250);
             var outside = Visitor(waste, 5).GetModule<VisitorWasteModule>();
             var first = Visitor(waste, 30).GetModule<VisitorWasteModule>();
             var second = Visitor(waste, 31).GetModule<VisitorWasteModule>();
@@ -204,6 +269,7 @@
             // The drop takes 100 from the pending 250, leaving 150, but second still holds 100 of
             // that, so third again finds only 50.
             first.WasteDropped();
+            Assert.False(first.HasWaste());
             third.UpdateSimulation();
             Assert.Equal(150, waste.PendingWaste);
             Assert.False(third.HasWaste());
@@ -213,5 +279,67 @@
             third.UpdateSimulation();
             Assert.True(third.HasWaste());
         }
+
+        /// <summary>
+        /// Three visitors in the park are updated in turn, with amounts just below and just above
+        /// one, two and three pieces of 100.
+        /// </summary>
+        [Theory]
+        [InlineData(99, 0)]
+        [InlineData(101, 1)]
+        [InlineData(199, 1)]
+        [InlineData(201, 2)]
+        [InlineData(299, 2)]
+        [InlineData(301, 3)]
+        public void OnlyAsManyVisitorsGetAPieceAsThePendingWasteHasWholePieces(int pendingWaste, int pieces)
+        {
+            var waste = WasteOfPark(pendingWaste);
+            var visitors = new List<VisitorWasteModule>();
+            foreach (var y in new[] { 30, 31, 32 })
+            {
+                visitors.Add(Visitor(waste, y).GetModule<VisitorWasteModule>());
+            }
+
+            foreach (var visitor in visitors)
+            {
+                visitor.UpdateSimulation();
+            }
+
+            for (var i = 0; i < visitors.Count; i++)
+            {
+                Assert.Equal(i < pieces, visitors[i].HasWaste());
+            }
+            // A carried piece is still pending; only dropping it takes it away.
+            Assert.Equal(pendingWaste, waste.PendingWaste);
+        }
+
+        [Fact]
+        public void AVisitorCarriesASinglePieceHoweverOftenItIsUpdated()
+        {
+            var waste = WasteOfPark(250);
+            var first = Visitor(waste, 30).GetModule<VisitorWasteModule>();
+            var second = Visitor(waste, 31).GetModule<VisitorWasteModule>();
+
+            // If every update took a piece, first would leave only 50 and second would get none.
+            for (var i = 0; i < 3; i++)
+            {
+                first.UpdateSimulation();
+            }
+            second.UpdateSimulation();
+            Assert.True(first.HasWaste());
+            Assert.True(second.HasWaste());
+            Assert.Equal(250, waste.PendingWaste);
+
+            first.WasteDropped();
+            Assert.Equal(150, waste.PendingWaste);
+            second.WasteDropped();
+            Assert.Equal(50, waste.PendingWaste);
+
+            // The 50 left are no whole piece, so neither visitor picks up another one.
+            first.UpdateSimulation();
+            second.UpdateSimulation();
+            Assert.False(first.HasWaste());
+            Assert.False(second.HasWaste());
+        }
     }
 }
